Presets 10 to 20 ship with no default shortcut, so operators must bind each one by hand. Give presets 10 to 19 default keys, Ctrl+Alt plus the last digit of the preset number. Presets 1 to 9 keep theirs; preset 20 stays unbound.

The defaults cover 20 presets, ids 0 to 19, but the loop only builds a keyboard pattern while the index is below 9. Those nine use Control with the digits 1 to 9, and joystick patterns stop even earlier, at index 3. From index 9 on both patterns are null, so the entry is registered with nothing but its Id. More than half of the presets are therefore unreachable from the keyboard until somebody binds them.

The single digits 1 to 9 under Control are used up by this scheme, so a second modifier is the natural continuation. I take Alt, since the digit can then follow the preset number as people count it: index plus one, modulo ten. Starting the second row at 1 for index 9 would also work, but preset 11 would then answer to 2, which is harder to remember. Moving the existing nine is out of the question, because operators already know them.

Under the present lines index 9 gives a null keyboard pattern; with the new ones it gives CONTROL+ALT+0. Index 12, the thirteenth preset, goes from null to CONTROL+ALT+3. Index 8 still gives CONTROL+9. Index 19 would produce CONTROL+ALT+0 a second time, so the second branch stops below 19 and the twentieth preset keeps only its Id. The joystick patterns are unaffected. Both comments that describe which presets get a keyboard pattern become wrong and need to say the new thing.

Someone who has already put Ctrl+Alt and a digit on another action will probably find two actions on the same keys, and it still has to be checked that no other default claims these combinations. Presets the operator has bound personally should probably keep that binding after a load, which is also worth confirming. A test should pin the patterns for ids 0, 8, 9, 18 and 19, and assert that no two preset defaults share a keyboard pattern.

@@ -49,7 +49,7 @@
         public const string Space = "SPACE";
 
         /// <summary>
-        /// Number of GotoPresetByIndex defaults, with ids 0 to 19. Only the first nine get a
+        /// Number of GotoPresetByIndex defaults, with ids 0 to 19. All but the last get a
         /// keyboard pattern and only the first four get a joystick pattern.
         /// </summary>
         private const int MaxNumberOfPresets = 20;
@@ -674,12 +674,21 @@
             {
                 // Traced values: index 0 gives joystick ConvertToString(0) and "CONTROL+1"; index
                 // 3 gives ConvertToString(3) and "CONTROL+4"; index 8 gives only "CONTROL+9";
-                // indexes 9 to 19 get no patterns, only an Id. The raw index is passed to
+                // index 9 gives only "CONTROL+ALT+0" and index 18 only "CONTROL+ALT+9"; index 19
+                // gets no patterns, only an Id. The raw index is passed to
                 // JoystickHelper here, where other calls pass a cast JOYSTICK_BUTTON.
                 var joystickPattern = index < 4 ? JoystickHelper.ConvertToString(index) : null;
-                var keyboardPattern = index < 9
-                    ? string.Format(CultureInfo.InvariantCulture, "{0}+{1}", Control, (index + 1))
-                    : null;
+                string keyboardPattern = null;
+                if (index < 9)
+                {
+                    keyboardPattern = string.Format(CultureInfo.InvariantCulture, "{0}+{1}", Control, (index + 1));
+                }
+                else if (index < 19)
+                {
+                    // The digit is the last digit of the one-based preset number. Index 19 would
+                    // repeat the digit of index 9, so it is left unbound.
+                    keyboardPattern = string.Format(CultureInfo.InvariantCulture, "{0}+{1}+{2}", Control, Alt, (index + 1) % 10);
+                }
 
                 // All presets share the name GotoPresetByIndex; only the Id tells them apart.
                 AddDefaultHotkey(HotkeyName.GotoPresetByIndex, keyboardPattern, joystickPattern, id:index);
